When a signature is placed at a page location and its stream does not contain a usable image, the error is a generic argument failure that never mentions the signature. The message should identify the signature image as the cause and give the stream's size, so callers can tell an empty upload from a wrong format. The exception type should stay the same.

The page path rewinds `Image` and passes it straight to `System.Drawing.Image.FromStream`. When the bytes are not an image it can decode, that method throws an `ArgumentException` whose text is about an invalid parameter. Nothing here catches it, so whoever places the signature gets a message that names neither the signature nor the stream. The cause is simply that a low-level decoding failure leaves this method without any context.

I will put the decoding in a small private method, `ReadImageForMeasuring`, which catches `ArgumentException` and throws a new `ArgumentException` with a specific message and the first one as its inner exception. Keeping the type means an existing handler for `ArgumentException` still works. Checking file signatures up front would be worse, because I would have to maintain a list of formats that the decoder already knows. Catching every exception would also be wrong, since a disposed stream or an I/O failure is not a format problem and should surface unchanged.

Take an empty stream. Today `FromStream` fails with its generic argument message; afterwards the message says that the signature image's stream of 0 bytes does not hold an image in a supported format. A 12-byte text file fails the same way today, and the new message reports 12 bytes, so the two mistakes can be told apart. A valid PNG is decoded by the same call as before, and both rewinds around it stay where they are. Reading `Image.Length` in the handler should be safe, because the stream has just accepted a change of `Position` and is therefore almost certainly seekable.

A test should place a signature at a page location with an empty stream and with a few bytes of text. It should check for exactly `ArgumentException`, for the byte count in the message and for a non-null `InnerException`. A further case with a valid image should confirm that insertion still succeeds.

@@ -59,7 +59,7 @@
             // This reads the shared stream once to measure the image, and InsertImage reads the
             // same stream again; it is rewound before each read, as every page reuses it.
             Image.Position = 0;
-            var image = System.Drawing.Image.FromStream(Image);
+            var image = ReadImageForMeasuring();
             Image.Position = 0;
             var (width, height) = DocumentHelpers.GetImageSize(image, MaxWidth, MaxHeight);
 
@@ -75,6 +75,24 @@
                 width,
                 height,
                 WrapType.None);
+        }
+
+        /// <summary>
+        /// Decodes the signature stream from its current position. A stream that cannot be decoded
+        /// is reported as a problem with the signature image, with the decoder's error kept inside.
+        /// </summary>
+        private System.Drawing.Image ReadImageForMeasuring()
+        {
+            try
+            {
+                return System.Drawing.Image.FromStream(Image);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"The signature image cannot be placed on the page: its stream of {Image.Length} bytes does not hold an image in a supported format.",
+                    ex);
+            }
         }
 
         /// <summary>
